Clearing persons, credentials, time zones or access levels on a device must tell the caller the truth. Today all four report success even when the device refuses a removal, so stale entries stay behind unnoticed. They also never finish if the device keeps confirming removals while still listing the same entries. We want false in both cases, with our stored rows left alone and a log entry when a clear gives up for lack of progress. Entries that must stay on the device are still never removed, and no removal is sent when nothing else is left.

The four Clear methods share one idea: list what the device holds, leave out the entries that must stay, ask for the rest to be removed, and go round again. The `while` conditions I can read at the end of each loop say when it stops: when `deleteResult` turns false or when the list is empty. What happens after the loop is where the result goes wrong.

After the loop, each method has `if (deleteResult)` guarding only the repository call, and then an unconditional `return true`. So `deleteResult` decides whether stored rows are dropped, but it never reaches the caller. A refused removal ends the loop, skips the repository, and still comes back as a success. The flag is already computed correctly; it is simply not used for the answer.

Take persons, with a device that lists the kept user plus A and B, and refuses to delete them. Under the present lines the remove list is A and B, the pass turns `deleteResult` false, the loop ends, `_repository.ClearPersons` is skipped and the method returns true. With the new ending, the same input meets `if (!deleteResult) return false;`, so the rows are equally untouched but the caller hears that the device still has those users.

The second weakness is that the loop trusts the device completely. If it answers every removal with success but goes on listing A and B, `deleteResult` stays true and the list stays non-empty, so the condition holds on every pass. Nothing in those lines notices that the second pass is asking for exactly what the first one asked for. Only cancellation, an exception or a change on the device's side gets out of that.

The simplest guard would be a fixed cap on passes, but that is the wrong measure here. The existing comment on `ClearPersons` says later passes pick up entries that a single list call did not return, so a full device may legitimately need many rounds. A cap low enough to be useful could cut off a large but healthy clear. What separates the two cases is whether a pass brings up any token that has not been sent for removal yet.

So I remember the tokens requested during one run. `ClearRun.NextPass` takes the listed tokens, drops the kept ones, and notes whether at least one of the others is new to the run. A pass with something new resets the stall counter; a pass with only old tokens raises it. As long as the device keeps revealing fresh entries, the run may be as long as it needs to be.

I don't want to give up on the first repeat. A device could confirm a removal and take a moment before its list reflects it, and today's loop would ride that out by asking again. `MaxStalledPasses` is 3, and the run stops on the third such pass in a row. That number is a judgement rather than something the code dictates, which is why it sits in a named constant with its meaning spelled out.

With a device that always lists A and B and always says yes, the first pass is all new, so both are sent. The second and third passes count one and two stalls and send them again. The fourth reaches three, `IsStalled` is true, and the method logs and returns false after three removal requests. If the list comes back with only the kept user on the second pass instead, the remove list is empty, the loop breaks, the stored rows are cleared and the answer is true.

The filtering needs to be uniform for this to work, and at present it isn't. Persons and credentials test for a list of exactly one kept entry and then filter again while copying. Time zones look up four fixed names one after another and take out the first match of each; access profiles do the same for one token. I gather the kept tokens into one set per kind, with the literal values unchanged, and let `NextPass` do the skipping. Ordinary string comparison in a `HashSet<string>` matches what `==` does now.

That settles a few small cases too. An empty person list currently goes on to the delete call with nothing in it, as its own comment admits; now an empty remove list breaks out first, so no pointless request is sent and the stored rows are cleared. If a kept token were ever listed twice, the time zone and profile code would keep one and send the other for removal; the set keeps both. The order of the tokens that are sent still follows the device's list.

I considered folding all four loops into one routine that takes delegates for listing and removing. It would be shorter, but it would also pull in the device calls and their error handling, and I'd rather not disturb those or the wording they log. Sharing only the choice of tokens and the progress check puts the tricky part in one place and leaves each method's own calls where they are. The one new log line goes through `LogStalledClear`, which names the method and the number of entries still listed.

Stored rows deserve a thought. On a refusal they stay, as they do now, and the new stall exit returns before the repository is reached, so they stay there as well. After a run that got partway, some rows may therefore point at entries that are already gone from the device. I accept that: dropping every row while the device still holds some of the entries would lose the only mapping to them, and a later clear that succeeds removes the rows anyway.

The signatures don't change, so callers keep compiling, but a caller that acts on the result will now see false where it used to see true. That is the purpose of the work. Whoever calls these methods, probably the driver service that creates the devices, still has to be checked for treating false as a reason to abort a longer sequence such as a full reload.

Tests should pin down, for each of the four methods, that a refused removal gives false and leaves the repository's clear method uncalled, and that a list of only kept entries gives true with no removal sent. For progress, one test should have the device repeat the same tokens forever and expect false after three removals, and another should serve new tokens on each of, say, ten passes and expect true. A last one should repeat a list once before it empties and expect true, so that the tolerance for a slow list isn't lost later.

@@ -5,7 +5,8 @@
  * polling reads the stored cursor, asks the device for its newest event and yields the gap between
  * them. Most write methods catch HttpRequestException, log it and return false or null. Repository
  * rows change only after the device reports success, and the Clear methods repeat list-then-delete
- * until nothing removable is left.
+ * until nothing removable is left. They return false when the device refuses a removal, or when it
+ * keeps listing entries that it has already reported as removed.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -41,6 +42,40 @@
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
 
+    /// <summary>
+    /// A Clear run gives up when this many passes in a row list nothing but tokens that were
+    /// already sent for removal. It is more than one because the device's list may lag behind a
+    /// removal it has just confirmed.
+    /// </summary>
+    private const int MaxStalledPasses = 3;
+
+    /// <summary>
+    /// The tokens in these four sets belong to entries that stay on the device when everything
+    /// else of their kind is cleared.
+    /// </summary>
+    private static readonly HashSet<string> KeptUserTokens =
+    [
+        "Axis-b8a44f2a1845:52544251.736312000"
+    ];
+
+    private static readonly HashSet<string> KeptCredentialTokens =
+    [
+        "Axis-b8a44f2a1845:52544252.003425000"
+    ];
+
+    private static readonly HashSet<string> KeptScheduleTokens =
+    [
+        "standard_always",
+        "standard_office_hours",
+        "standard_weekends",
+        "standard_after_hours"
+    ];
+
+    private static readonly HashSet<string> KeptAccessProfileTokens =
+    [
+        "Axis-b8a44f2a1845:52544264.496758000"
+    ];
+
     public AxisDevice(
         IPAddress address,
         int port,
@@ -361,12 +396,15 @@
     }
 
     /// <summary>
-    /// Repeats list-then-delete until the device reports nothing left to remove or a delete fails, so entries a
-    /// single list call did not return are picked up on later passes. The entry with this fixed
-    /// token is never deleted. A list made of only that entry ends the loop.
+    /// Repeats list-then-delete until the device reports nothing left to remove, so entries a
+    /// single list call did not return are picked up on later passes. Users in KeptUserTokens are
+    /// never deleted, and a list made of only those ends the loop. Returns false when a delete
+    /// fails or when the passes stop making progress; the stored rows are then left as they were.
     /// </summary>
     public async ValueTask<bool> ClearPersons(CancellationToken token)
     {
+        var clearRun = new ClearRun(KeptUserTokens);
+
         // Combined with &= after each delete, so a single failed pass ends the loop and the
         // repository is left as it was.
         var deleteResult = true;
@@ -389,17 +427,16 @@
             if (userInfoList == null)
                 return false;
             
-            // Compares against the same fixed token that is filtered out below.
-            if (userInfoList.Count == 1 && userInfoList[0].token == "Axis-b8a44f2a1845:52544251.736312000")
+            // Kept users are already left out of removeList, so an empty one means the device has
+            // nothing more to delete.
+            var removeList = clearRun.NextPass(userInfoList.Select(user => user.token));
+            if (removeList.Count == 0)
                 break;
-            
-            // An empty list from the device still reaches DeletePersons with an empty removeList,
-            // and the loop condition then ends the loop.
-            var removeList = new List<string>(userInfoList.Count);
-            foreach (var user in userInfoList)
-            {
-                if (user.token != "Axis-b8a44f2a1845:52544251.736312000")
-                    removeList.Add(user.token);
+
+            if (clearRun.IsStalled)
+            {
+                LogStalledClear(nameof(ClearPersons), removeList.Count);
+                return false;
             }
 
             try
@@ -415,16 +452,22 @@
             }
         } while (deleteResult && userInfoList is { Count: > 0 });
         
-        // The repository is cleared only when every delete pass reported success.
-        if (deleteResult)
-            await _repository.ClearPersons(Uid, token);
+        // The repository is cleared only when every delete pass reported success. After a refused
+        // delete the device still holds users, so the caller gets false.
+        if (!deleteResult)
+            return false;
+
+        await _repository.ClearPersons(Uid, token);
 
         return true;
     }
 
+    /// <summary>
+    /// Mirrors ClearPersons for credentials, with its own set of tokens that are never removed.
+    /// </summary>
     public async ValueTask<bool> ClearCredentials(CancellationToken token)
     {
-        // Mirrors ClearPersons for credentials, with its own fixed token that is never removed.
+        var clearRun = new ClearRun(KeptCredentialTokens);
         var deleteResult = true;
 
         List<dralaria.driver.axis.module.api.requests.AccessControlService.GetCredentialListData.Credential>? credentialList;
@@ -443,15 +486,15 @@
             if (credentialList == null)
                 return false;
 
-            // A list holding only the kept credential ends the loop without another remove call.
-            if (credentialList.Count == 1 && credentialList[0].token == "Axis-b8a44f2a1845:52544252.003425000")
+            // A list holding only kept credentials ends the loop without another remove call.
+            var removeList = clearRun.NextPass(credentialList.Select(credential => credential.token));
+            if (removeList.Count == 0)
                 break;
-            
-            var removeList = new List<string>(credentialList.Count);
-            foreach (var credential in credentialList)
-            {
-                if (credential.token != "Axis-b8a44f2a1845:52544252.003425000")
-                    removeList.Add(credential.token);
+
+            if (clearRun.IsStalled)
+            {
+                LogStalledClear(nameof(ClearCredentials), removeList.Count);
+                return false;
             }
             
             try
@@ -467,8 +510,10 @@
         } while (deleteResult && credentialList is { Count: > 0 });
 
         // Stored credential rows for this device are cleared only if every remove pass succeeded.
-        if (deleteResult)
-            await _repository.ClearCredentials(Uid, token);
+        if (!deleteResult)
+            return false;
+
+        await _repository.ClearCredentials(Uid, token);
 
         return true;
     }
@@ -590,6 +635,8 @@
     /// </summary>
     public async ValueTask<bool> ClearTimeZones(CancellationToken token)
     {
+        var clearRun = new ClearRun(KeptScheduleTokens);
+
         // Replaced by the device's list on every pass, so this initial empty list is never used
         // for deletion.
         var scheduleList = new List<Schedule>();
@@ -609,34 +656,15 @@
             if (scheduleList == null)
                 return false;
             
-            // Removes at most one schedule per fixed name on each pass.
-            if (scheduleList.Count > 0)
-            {
-                var existSchedule = scheduleList.FirstOrDefault(c => c.token == "standard_always");
-                if (existSchedule != null)
-                    scheduleList.Remove(existSchedule);
-                
-                existSchedule = scheduleList.FirstOrDefault(c => c.token == "standard_office_hours");
-                if (existSchedule != null)
-                    scheduleList.Remove(existSchedule);
-                
-                existSchedule = scheduleList.FirstOrDefault(c => c.token == "standard_weekends");
-                if (existSchedule != null)
-                    scheduleList.Remove(existSchedule);
-                
-                existSchedule = scheduleList.FirstOrDefault(c => c.token == "standard_after_hours");
-                if (existSchedule != null)
-                    scheduleList.Remove(existSchedule);
-            }
-
             // When only the kept schedules remain, the loop ends before any remove call.
-            if (scheduleList.Count == 0)
+            var removeList = clearRun.NextPass(scheduleList.Select(schedule => schedule.token));
+            if (removeList.Count == 0)
                 break;
 
-            var removeList = new List<string>();
-            foreach (var schedule in scheduleList)
-            {
-                removeList.Add(schedule.token);
+            if (clearRun.IsStalled)
+            {
+                LogStalledClear(nameof(ClearTimeZones), removeList.Count);
+                return false;
             }
 
             try
@@ -652,8 +680,10 @@
         } while (deleteResult && scheduleList is { Count: > 0 });
 
         // Stored time zone rows are cleared only if every remove pass succeeded.
-        if (deleteResult)
-            await _repository.ClearTimeZones(Uid, token);
+        if (!deleteResult)
+            return false;
+
+        await _repository.ClearTimeZones(Uid, token);
 
         return true;
     }
@@ -664,6 +694,8 @@
     /// </summary>
     public async ValueTask<bool> ClearAccessLevels(CancellationToken token)
     {
+        var clearRun = new ClearRun(KeptAccessProfileTokens);
+
         var accessProfileList = new List<dralaria.driver.axis.module.api.requests.AccessControlService.GetAccessProfileListData.AccessProfile>();
         var deleteResult = true;
         do
@@ -681,22 +713,15 @@
             if (accessProfileList == null)
                 return false;
 
-            if (accessProfileList.Count > 0)
-            {
-                // Only the first profile with that token is excluded from removal.
-                var existProfile = accessProfileList.FirstOrDefault(c=>c.token == "Axis-b8a44f2a1845:52544264.496758000");
-                
-                if (existProfile != null)
-                    accessProfileList.Remove(existProfile);
-            }
-
-            if (accessProfileList.Count == 0)
+            // When only the kept profile remains, the loop ends before any remove call.
+            var removeList = clearRun.NextPass(accessProfileList.Select(accessProfile => accessProfile.token));
+            if (removeList.Count == 0)
                 break;
 
-            var removeList = new List<string>();
-            foreach (var accessProfile in accessProfileList)
-            {
-                removeList.Add(accessProfile.token);
+            if (clearRun.IsStalled)
+            {
+                LogStalledClear(nameof(ClearAccessLevels), removeList.Count);
+                return false;
             }
 
             try
@@ -711,10 +736,68 @@
             }
         } while (deleteResult && accessProfileList is { Count: > 0 });
 
-        if (deleteResult)
-            await _repository.ClearAccessProfiles(Uid, token);
+        // Stored access profiles are cleared only if every remove pass succeeded.
+        if (!deleteResult)
+            return false;
+
+        await _repository.ClearAccessProfiles(Uid, token);
 
         return true;
+    }
+
+    private void LogStalledClear(string operation, int count)
+    {
+        _logger.LogError(PARAMS.LoggerID, "{0} stopped: the device still lists {1} entries it reported as removed",
+            operation, count);
+    }
+
+    /// <summary>
+    /// Follows one Clear call across its passes. It picks the tokens to remove from each list the
+    /// device returns and notices when the passes no longer bring up anything new.
+    /// </summary>
+    private sealed class ClearRun
+    {
+        private readonly HashSet<string> _keptTokens;
+        /// <summary>
+        /// Every token handed out for removal since the run began.
+        /// </summary>
+        private readonly HashSet<string> _requestedTokens = [];
+        private int _stalledPasses;
+
+        public ClearRun(HashSet<string> keptTokens)
+        {
+            _keptTokens = keptTokens;
+        }
+
+        public bool IsStalled => _stalledPasses >= MaxStalledPasses;
+
+        /// <summary>
+        /// Returns the listed tokens that may be removed, in the order of the list. An empty result
+        /// means that only kept entries, or none at all, are left.
+        /// </summary>
+        public List<string> NextPass(IEnumerable<string> listedTokens)
+        {
+            var removeList = new List<string>();
+            var hasNewToken = false;
+            foreach (var listedToken in listedTokens)
+            {
+                if (_keptTokens.Contains(listedToken))
+                    continue;
+
+                removeList.Add(listedToken);
+                // Add returns false for a token that an earlier pass has already asked for.
+                hasNewToken |= _requestedTokens.Add(listedToken);
+            }
+
+            // One new token is enough to count as progress, so a long list that the device returns
+            // in parts never looks stalled.
+            if (removeList.Count > 0 && !hasNewToken)
+                _stalledPasses++;
+            else
+                _stalledPasses = 0;
+
+            return removeList;
+        }
     }
 
     /// <summary>
